The execution date of the conversion certificate depends on the machine that handles it. The yyyy-MM-dd and dd.MM.yyyy texts and the XML value are rendered under the current culture, so a non-Gregorian calendar puts a different year into the document. An incoming value with a time and a zone is shifted to local time and can land on another day.

All views should show the same Gregorian day everywhere, and an ISO value should keep the day written in it. Other text accepted today, clearing, notifications and the FormatException for unreadable text should stay as they are.

The execution date lives in one nullable field, _ConversionExecutionDateTime, and three string properties look at it: ConversionExecutionDateTime in ISO form, s_ConversionExecutionDateTime in day-first form, and XML_ConversionExecutionDateTime for the serializer. Each of them formats the field on its own, and both real setters repeat the same comparison, the same clearing rule and the same three notifications. The trouble comes from those copies not agreeing on how a day becomes text and text becomes a day.

Every getter calls ToString with a format but no format provider. A custom format such as yyyy-MM-dd fixes the order and the separators, but not the calendar, which comes from the current culture. Under a culture with the Gregorian calendar that makes no difference, which is why it is easy to miss. Under th-TH, whose default calendar is Buddhist, the year is printed 543 higher.

The day-first setter, on the other hand, already parses with the invariant culture. So reading and writing in that one property use different calendars. With th-TH current, assigning "05.03.2024" stores 5 March 2024, and reading the property straight back gives "05.03.2567". The XML property gives "2567-03-05", and that is what ends up in the certificate. If a form control writes "05.03.2567" into a form that has no date yet, the year 2567 is stored and the next read shows 3110.

The ISO setter has the opposite flaw. It uses DateTime.Parse under the current culture, so under th-TH the text "2024-03-05" is taken as a Buddhist year and stored as 1481. The ISO getter then adds the 543 years again and the round trip looks correct, which hides the fault until the day-first setter or a machine with another culture is involved.

The second weakness is the zone. The element is called ConversionExecutionDateTime, and DateTime.Parse accepts a full timestamp, so such a value gets through today. When it carries a zone, DateTime.Parse converts it to the local time of the machine. On a machine at UTC+1, "2024-03-05T23:30:00Z" becomes half past midnight on 6 March, and every view shows the 6th. On a machine running in UTC the same document shows the 5th. A legal certificate should not change its day with the reader's clock settings.

I want to settle both with one rule: the field holds a calendar day, in the Gregorian calendar, exactly as written. Formatting then always uses the invariant culture, and ISO input is recognised explicitly before anything else is tried. With that, the th-TH example reads back as "05.03.2024" and "2024-03-05", and the timestamp above gives "2024-03-05" on any machine.

For the ISO input I choose DateTimeOffset.TryParseExact rather than DateTime with an adjusted style. DateTime offers either a conversion to local or a conversion to UTC, or a round-trip style that still turns an explicit offset into local time. DateTimeOffset keeps the clock time that stands in the text next to its offset, so its Date is the written day with no conversion at all. The accepted shapes are a plain date, a date with hours and minutes, and a date with seconds and an optional fraction, each with an optional zone. AssumeUniversal only matters when no zone is present; it keeps the machine's own offset out of the calculation and leaves the clock time alone.

I do not want to make the ISO setter strict. It currently takes anything DateTime.Parse understands, for example "5. 3. 2024" under a Slovak culture, and some caller probably relies on that. So text outside the ISO shapes still goes to DateTime.Parse under the current culture, and unreadable text still ends in its FormatException. Leading and trailing blanks are allowed in the ISO attempt too, because DateTime.Parse tolerates them and a padded ISO date should not drop to the culture-dependent path.

One result changes on purpose for callers under a non-Gregorian culture: someone who assigns "2567-03-05" under th-TH today gets 2024, and will get the year 2567. I see no way to keep that and also read ISO text reliably, since the text alone does not say which calendar is meant. ISO dates are Gregorian, so that is the reading to keep.

The time of day can be dropped when storing. No getter here prints it, since all three formats contain only day, month and year. Storing just the date makes the field say what it means.

The rule for when a write counts needs care. Today a write is ignored if there is no date and the text is null or empty, or if the stored date already renders as exactly that text. Comparing the parsed days instead would look tidier, but it would silence a write of "5.3.2024" over a stored "05.03.2024", and that notification is probably what lets a bound control redraw the padded text. So I keep a text comparison. Because the formatted text is "" when there is no date, comparing it with the value, null taken as "", covers both of today's cases in one condition.

The shared steps belong in a few private methods: one to format, one to compare, one to read ISO text and one to store and notify. Patching each ToString and Parse call in place would also work, but it would leave the duplicated conditions and notification lists that let the properties drift apart. The parsed value is worked out before the store method runs, so a failed parse still leaves the field untouched and raises nothing. The notification order stays ISO, day-first, XML. The XML getter must go on returning null without a date, because that is what keeps the element out of the output, so it checks HasValue itself before formatting.

Nothing changes for whoever creates the form. The forms manager builds it with the parameterless constructor, and no public name or type moves. For Gregorian cultures the XML text is the same yyyy-MM-dd as before, so documents already stored remain valid input. The new methods are private and the new fields are private as well, so XmlSerializer, which only looks at public members, does not pick them up.

Tests should set the current culture explicitly. Under th-TH, assigning "05.03.2024" should give that text back, with "2024-03-05" from both the ISO and the XML property. "2024-03-05T23:30:00Z" and the same time with "+02:00" or "-05:00" should all give "2024-03-05", whatever the local zone. Beyond that I would pin the things that must not move: null and "" clear the date, the blank "  .  . " mask clears it too, an identical text raises nothing, "5.3.2024" over the same day still raises all three names, and "abc" throws FormatException and leaves the earlier date in place.

@@ -4,7 +4,9 @@
  * except that there is no authorization part. Each plain property creates a default value when
  * first read and raises notifications when written, while its XML_ twin exposes the raw field so
  * that untouched parts are not written. The single nullable execution date is readable and
- * writable as yyyy-MM-dd text, as dd.MM.yyyy text and through XML. Serialize calls
+ * writable as yyyy-MM-dd text, as dd.MM.yyyy text and through XML. All three show the same
+ * Gregorian day under every culture, and an ISO value that carries a time or a zone keeps the
+ * day written in it. Serialize calls
  * Serialize_Preprocess and writes without a declaration, while Deserialize and Deserialize_IForm
  * return fresh objects parsed from a string.
  */
@@ -13,6 +15,7 @@
 using dalrenix.Nases.UPVS.Forms.FormBase;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dalrenix.Nases.UPVS.Forms.CYVINIA
 {
@@ -158,36 +161,38 @@
         public const string n_ConversionExecutionDateTime = "ConversionExecutionDateTime";
         /// <summary>
         /// This field is shared by the ISO, day-first and XML date properties below; null means no
-        /// date.
+        /// date. Only the calendar day is kept, without a time of day or a zone.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private System.Nullable<System.DateTime> _ConversionExecutionDateTime;
+        private const string _ConversionExecutionDateTime_Iso = "yyyy-MM-dd";
+        private const string _ConversionExecutionDateTime_DayFirst = "dd.MM.yyyy";
+        /// <summary>
+        /// These are the ISO shapes read independently of the culture. K stands for an optional
+        /// zone, and the fraction of a second may be missing together with its dot.
+        /// </summary>
+        private static readonly string[] _ConversionExecutionDateTime_IsoInputs = new string[]
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         [System.Xml.Serialization.XmlIgnore]
         public string ConversionExecutionDateTime
         {
             get
             {
-                // The date is rendered as year-month-day with two-digit month and day, and any
-                // time of day is dropped from the text.
-                if (_ConversionExecutionDateTime.HasValue) return _ConversionExecutionDateTime.Value.ToString("yyyy-MM-dd");
-                else return "";
-            }
-            set
-            {
-                // A write is ignored when no date is stored and the text is empty, or when the
-                // stored date already renders exactly as the text.
-                if ((!String.IsNullOrEmpty(value) && (!_ConversionExecutionDateTime.HasValue)) ||
-                  (_ConversionExecutionDateTime.HasValue && (_ConversionExecutionDateTime.Value.ToString("yyyy-MM-dd") != value))
-                   )
-                {
-                    // Null or "" clears the date. Other text is read by DateTime.Parse under the
-                    // current culture, and unreadable text throws FormatException with nothing
-                    // changed.
-                    _ConversionExecutionDateTime = String.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
-                    // The day-first and XML names are raised too, since both read the same field.
-                    this.NotifyPropertyChanged(n_ConversionExecutionDateTime);
-                    NotifyPropertyChanged("s_ConversionExecutionDateTime");
-                    this.NotifyPropertyChanged("XML_ConversionExecutionDateTime");
+                // The date is rendered as year-month-day with two-digit month and day, or as ""
+                // when no date is stored.
+                return ConversionExecutionDateTime_ToText(_ConversionExecutionDateTime_Iso);
+            }
+            set
+            {
+                if (ConversionExecutionDateTime_IsNewText(value, _ConversionExecutionDateTime_Iso))
+                {
+                    // Null or "" clears the date. Unreadable text throws FormatException before
+                    // anything is stored.
+                    ConversionExecutionDateTime_Store(String.IsNullOrEmpty(value) ? null : ConversionExecutionDateTime_ParseIso(value));
                 }
             }
         }
@@ -196,26 +201,18 @@
         {
             get
             {
-                if (_ConversionExecutionDateTime.HasValue) return _ConversionExecutionDateTime.Value.ToString("dd.MM.yyyy");
-                else return "";
+                return ConversionExecutionDateTime_ToText(_ConversionExecutionDateTime_DayFirst);
             }
             set
             {
                 // An input of only the separators of the dd.MM.yyyy layout with blanks in place of
                 // digits is treated as empty and clears the date.
                 if (value == "  .  .    " ) { value = ""; }
-                if ((!String.IsNullOrEmpty(value) && (!_ConversionExecutionDateTime.HasValue)) ||
-                    (_ConversionExecutionDateTime.HasValue && (_ConversionExecutionDateTime.Value.ToString("dd.MM.yyyy") != value))
-                   )
+                if (ConversionExecutionDateTime_IsNewText(value, _ConversionExecutionDateTime_DayFirst))
                 {
                     // Day-first text like 05.03.2024 is parsed as day.month.year in any culture; the
                     // field is shared with the ISO and XML views.
-                    _ConversionExecutionDateTime = String.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // The three notifications go out after the field is updated, so handlers see
-                    // the new value in all views.
-                    this.NotifyPropertyChanged(n_ConversionExecutionDateTime);
-                    NotifyPropertyChanged("s_ConversionExecutionDateTime");
-                    this.NotifyPropertyChanged("XML_ConversionExecutionDateTime");
+                    ConversionExecutionDateTime_Store(String.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -226,7 +223,7 @@
             {
                 // When no date is stored, null is returned instead of "", which makes
                 // XmlSerializer skip the element; writing goes through the ISO setter.
-                if (_ConversionExecutionDateTime.HasValue) return _ConversionExecutionDateTime.Value.ToString("yyyy-MM-dd");
+                if (_ConversionExecutionDateTime.HasValue) return ConversionExecutionDateTime_ToText(_ConversionExecutionDateTime_Iso);
                 else return null;
             }
             set
@@ -273,6 +270,57 @@
 
 
 		#endregion
+
+        #region ConversionExecutionDateTime text
+        /// <summary>
+        /// Renders the stored day in the given format, or "" when there is none. The invariant
+        /// culture keeps the year Gregorian whatever calendar the current culture uses.
+        /// </summary>
+        private string ConversionExecutionDateTime_ToText(string format)
+        {
+            if (_ConversionExecutionDateTime.HasValue) return _ConversionExecutionDateTime.Value.ToString(format, CultureInfo.InvariantCulture);
+            else return "";
+        }
+
+        /// <summary>
+        /// A write counts only when its text differs from what the getter shows. Null is taken as
+        /// "", so clearing a date that is not there is ignored.
+        /// </summary>
+        private bool ConversionExecutionDateTime_IsNewText(string value, string format)
+        {
+            return (value ?? "") != ConversionExecutionDateTime_ToText(format);
+        }
+
+        /// <summary>
+        /// Reads ISO text without regard to the culture or the local zone. Any other text is left
+        /// to DateTime.Parse under the current culture, which throws FormatException when it
+        /// cannot read it.
+        /// </summary>
+        private static DateTime ConversionExecutionDateTime_ParseIso(string value)
+        {
+            DateTimeOffset written;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+            if (DateTimeOffset.TryParseExact(value, _ConversionExecutionDateTime_IsoInputs, CultureInfo.InvariantCulture, styles, out written))
+            {
+                // Date is taken from the clock time in the text, so no conversion to local time
+                // can move it to a neighbouring day.
+                return written.Date;
+            }
+            return DateTime.Parse(value).Date;
+        }
+
+        /// <summary>
+        /// Stores the day and then raises all three names, so handlers see the new value in every
+        /// view.
+        /// </summary>
+        private void ConversionExecutionDateTime_Store(System.Nullable<System.DateTime> day)
+        {
+            _ConversionExecutionDateTime = day;
+            this.NotifyPropertyChanged(n_ConversionExecutionDateTime);
+            this.NotifyPropertyChanged("s_ConversionExecutionDateTime");
+            this.NotifyPropertyChanged("XML_ConversionExecutionDateTime");
+        }
+        #endregion
 
         #region constructor
         /// <summary>
